When a contractor's online supplier configuration is looked up, nothing records what happened. A contractor with no matching row quietly gets null or "{}", and one with several matching rows quietly gets whichever row the database returns first. Both lookups should leave a diagnostic trace when this happens. Return values must stay exactly as they are today.

GetSupplierConfigurationForContractor calls ExecuteScalar<string> on a UNION of two SELECTs. That call keeps only the first column of the first row, and the comment above it already admits that without an ORDER BY the winning row is not fixed. GetSupplierConfiguration runs a similar UNION and calls FirstOrDefault on the dynamic rows. In both methods any extra rows are dropped before the code sees them, so nothing can be reported. When no row matches, one method returns null and the other returns "{}", and a caller is given no indication of why nothing matched.

My plan is to read every row into a list, emit a trace warning when the list is empty or has more than one entry, and then return exactly what is returned now. For the first method that means rows[0], or null for an empty list. For the second it means FirstOrDefault on the list, which leaves the existing queryResult null check and the "{}" fallback unchanged. I could keep ExecuteScalar and trace only on a null result, but that does nothing about the ambiguity the comment describes, and that is the case most worth knowing about. Adding ORDER BY or LIMIT would change which row wins, so I am not doing that. I will use System.Diagnostics.Trace because it comes from the standard library and the file has no other logging facility. That means one new using directive. The ExecuteScalar comment becomes false, so I will rewrite it.

Some edge cases need care. UNION removes duplicate rows, so more than one row only appears when the rows actually differ. In practice that means the contractor has several mbiz.dostawca_online rows, for example one with interfejs_id set and one without. A row whose jsonb concatenation is NULL gives a null string from ExecuteScalar today, and Query<string> gives a list holding one null. rows[0] is then null, so that case still returns null and raises no warning, which is correct because a row did match. I am also assuming Query<string> reads the jsonb column as a string in the same way ExecuteScalar<string> does. In the second method queryResult is still dynamic, so the string.Format that reads ws1, contractorid and the other members is unaffected.

Take contractor 12 with two dostawca_online rows: one has an interface id and stores {"WS1":"a"}, the other has none, with mpf 'T' and a main number. Today the first method returns one of the two JSON strings and says nothing. With the new code it returns the same string and traces that 2 configuration rows were found for contractor 12. Now take contractor 902 with no row at all. The first method returns null today and afterwards, and now also traces that no configuration was found. GetSupplierConfiguration for that contractor still returns "{}" and also traces a warning.

A test should check that both methods return the same values as before for zero, one and two matching rows. Where a TraceListener can be attached, it should also check that a warning is written in the zero and two-row cases and not in the one-row case. Callers notice nothing apart from the extra trace output.

@@ -2,6 +2,7 @@
 using System.Linq;
 using SelroTro.MotoDB;
 using Dapper;
+using System.Diagnostics;
 using OnlineSuppliers.Structures.Dto;
 
 namespace OnlineSuppliers.Infrastructure.Repositories
@@ -37,10 +38,20 @@
                                     AND don.glowne = 'T'";
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
-                // ExecuteScalar reads only the first column of the first row. The query has no
-                // ORDER BY, so if both branches match, which row wins is not fixed. With no
-                // matching row the result is null.
-                return conn.ExecuteScalar<string>(sqlText, new { kontr_id = contractorId });
+                // All rows are read so that an ambiguous configuration can be traced. The first
+                // row is still returned; the query has no ORDER BY, so if both branches match,
+                // which row wins is not fixed. With no matching row the result is null.
+                var rows = conn.Query<string>(sqlText, new { kontr_id = contractorId }).ToList();
+                if (rows.Count == 0)
+                {
+                    Trace.TraceWarning("GetSupplierConfigurationForContractor: no supplier configuration found for contractor {0}.", contractorId);
+                    return null;
+                }
+                if (rows.Count > 1)
+                {
+                    Trace.TraceWarning("GetSupplierConfigurationForContractor: {0} configuration rows found for contractor {1}; using the first one.", rows.Count, contractorId);
+                }
+                return rows[0];
               
             }
         }
@@ -79,7 +90,16 @@
             {
                 // The aliases are unquoted, so PostgreSQL returns them in lower case. That is why
                 // the dynamic members below are ws1, fiks, contractorid and so on.
-                var queryResult = conn.Query(sqlText, new { kontr_id = contractorId, branch_id = branchId }).FirstOrDefault();
+                var rows = conn.Query(sqlText, new { kontr_id = contractorId, branch_id = branchId }).ToList();
+                if (rows.Count == 0)
+                {
+                    Trace.TraceWarning("GetSupplierConfiguration: no supplier configuration found for contractor {0}, branch {1}; returning an empty configuration.", contractorId, branchId);
+                }
+                else if (rows.Count > 1)
+                {
+                    Trace.TraceWarning("GetSupplierConfiguration: {0} configuration rows found for contractor {1}, branch {2}; using the first one.", rows.Count, contractorId, branchId);
+                }
+                var queryResult = rows.FirstOrDefault();
                 if (queryResult != null)
                 {
                     // A null column is formatted as an empty string. ContractorId is left unquoted
